When saving a quality account fails in the edit tab, the error is shown and the tab stays open, but the account object already carries the edited name, description, password and iButtons. If the user then cancels, those unsaved values remain in memory, and anything else using the same object sees data that was never stored. After a failed save the account object should hold what it held before Accept was clicked, while the user's input stays in the tab for another try. An account that was saved successfully must keep its new values.

Accept currently writes every field straight into `_account`, clears its iButtons with `RemoveIButton`, adds the listed ones and only then calls `Save`. The catch block shows the exception and does nothing else. The comment above the assignments even says that the account object still holds the edited values after a failed save. That is harmless if the user retries and succeeds, but not if the user gives up.

The giving-up path is the Cancel button. Its handler just closes the tab, on the stated ground that nothing was copied back and the account object is therefore unchanged. After a failed Accept that ground is false. The tab receives its account from the `TabStrip` code that constructs it, so the object is probably also held by whatever opened the tab, such as a list of accounts. I infer that sharing, but the handler should honour its own promise either way.

Take an account with description "Line 1" and iButtons "A1" and "B2". The user changes the description to "Line 2", removes "B2" and clicks Accept, and `Save` throws. Under the present lines the object now has "Line 2" and only "A1", and Cancel leaves it so. Under the new lines the catch block puts back "Line 1", "A1" and "B2" before the message box appears, so Cancel leaves the object as it was. The text boxes and the list box are not touched, so a second Accept still sends "Line 2" and "A1".

I take the previous values at the moment Accept is clicked, immediately before they are overwritten, rather than when the tab opens. That way the rollback returns to the state directly before this attempt, even if something else altered the object while the tab was open. The iButtons go into a separate `ArrayList`, because I do not want to depend on whether `IButtons` hands out a fresh array or one the account goes on using after `RemoveIButton`.

Undoing the values in the Cancel handler instead would be weaker. The object would stay wrong for as long as the tab remained open after the error, and any other way of closing the tab would skip the repair. Working on a copy of the account and swapping it in after saving would need a way to clone it, and nothing in this code offers one. Restoring in the catch block uses only members that Accept already calls, and a small `FillAccount` method lets the forward write and the rollback share the same steps in the same order.

One trap is that the try block covers more than `Save`. It also raises `AccountAccepted` and closes the tab, so an exception from a subscriber lands in the same catch. By then the values are stored, and rolling back would make the object disagree with the saved data. A `saved` flag, set right after `Save` returns, limits the rollback to a save that really failed. An error from a subscriber is still shown as before, and the account keeps its new values.

I restore before showing the message box, because the box is modal and other windows may repaint while it is open. The cost is that an exception thrown by a setter during the rollback would hide the original error. The values written are ones the account itself returned moments earlier, so I accept that, but for a new account it should be checked that the setters take back an initial null or empty value. It also needs checking whether the account tracks changes internally, since a rollback could leave it marked as modified.

A test with a fake account should make `Save` throw and assert that all four values match their earlier state and that the tab's inputs are unchanged. A second attempt that succeeds should then store the edited values. Another case should let `Save` succeed while an `AccountAccepted` handler throws, and assert that the new values stay. For a new account, the name typed before a failed save should be gone from the object but still in the text box.

@@ -4,9 +4,11 @@
  * existing account and subscribes to AccountDeleted, and Dispose removes that handler. Accept
  * copies every field back, replaces the account's iButtons with the listed ones, saves, raises
  * AccountAccepted and closes the tab. The add and remove buttons change only the list box until
- * Accept is clicked.
+ * Accept is clicked. If the save fails, the account object gets back the values it had before
+ * Accept, and the tab keeps the user's input.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DorraLor.Core.Forms;
@@ -290,25 +292,28 @@
         {
             if (tbName.Text.Length > 0)
             {
-                // All fields are assigned before Save, so after a failed Save the account object
-                // still holds the edited values.
-                _account.Name = tbName.Text;
-                _account.Description = tbDescription.Text;
-                _account.Password = tbPassword.Text;
-                // The account takes the listed iButtons in place of the ones it had.
-                _account.RemoveIButton();
-                foreach (string iButton in lbIButtons.Items)
-                    _account.AddIButton(iButton);
+                // All fields are assigned before Save. The previous values are kept, so that a
+                // failed Save does not leave unsaved values in the account object.
+                string previousName = _account.Name;
+                string previousDescription = _account.Description;
+                string previousPassword = _account.Password;
+                ArrayList previousIButtons = new ArrayList(_account.IButtons);
+                bool saved = false;
+                FillAccount(tbName.Text, tbDescription.Text, tbPassword.Text, lbIButtons.Items);
                 Cursor = Cursors.WaitCursor;
                 try
                 {
                     // The event and the close come after Save; if Save fails the tab stays open.
                     _account.Save();
+                    saved = true;
                     EventsProxy.Manager.RaiseAccountAccepted(this, new JobQualityAccountEventArgs(_account));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception ex)
                 {
+                    // An exception raised after Save must not undo values that are already stored.
+                    if (!saved)
+                        FillAccount(previousName, previousDescription, previousPassword, previousIButtons);
                     // Save errors are shown in a message box, and the tab stays open for another
                     // try.
                     FENLERENMessageBox.Show(ex);
@@ -321,6 +326,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given values to the account object without saving it.
+        /// </summary>
+        /// <param name="name">The account name.</param>
+        /// <param name="description">The account description.</param>
+        /// <param name="password">The account password.</param>
+        /// <param name="iButtons">The iButtons, as strings.</param>
+        private void FillAccount(string name, string description, string password, IEnumerable iButtons)
+        {
+            _account.Name = name;
+            _account.Description = description;
+            _account.Password = password;
+            // The account takes the given iButtons in place of the ones it had.
+            _account.RemoveIButton();
+            foreach (string iButton in iButtons)
+                _account.AddIButton(iButton);
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             // Closes without copying anything back, so the account object is left unchanged.
